The example host is hard to diagnose when something goes wrong. A command typed without its argument, such as a bare key, reports only that an index was outside the bounds of an array. A script method called with too few numbers fails the same way, and a wrong method name gives no hint of what the script offers. Scene wiring fills fields silently, so nobody can check what a field was bound to. A missing script fails with a generic "no matching element". I want errors that say what was expected, a way to list the commands, and a way to inspect the wiring.

The host has two jobs where things quietly go wrong. Wire fills every empty public field of every component by reflection. Run turns a typed line into a key press, a wait, a pref, an event or a reflective method call. Both do their work correctly when the input is right. When it is not, they say very little, and the wiring says nothing at all even when it succeeds.

Start with Run. Every command except show reads words[1] and sometimes words[2] without checking how many words there are. Typing "key" alone splits into one word. Enum.Parse is handed words[1], which throws IndexOutOfRangeException. The catch then prints "cannot run 'key': Index was outside the bounds of the array." That message is true but useless: it does not say the command wants a KeyCode. "pref score" fails the same way, and "wait" without a number does too. I do not want to add argument checks to each case. The catch already sees every failure, so the simplest honest fix keeps its line exactly as it is and follows it with a usage line when words[0] is a known command. "key" then gives the same first line plus "usage: key <KeyCode>". A typo in the KeyCode name gets Enum.Parse's own message followed by the same usage line, which is what the user needs.

That calls for a small table from command word to usage text. It holds key, wait, score, event, pref and show, plus the two commands this work introduces. I make it a Dictionary<string, string>, since System.Collections.Generic is already imported. The same table serves a help command that prints every usage and one extra line explaining the Type.Method form. I also change Main's greeting to mention help. Main is only the interactive entry point, so no caller of Build or Run sees that text.

Call is the second weak spot. Today it folds three different mistakes into one message: an unknown component, a name without a dot, and a component that lacks the method. The first two should keep exactly the message they print now. The third is different, because the user clearly named a real script and only got the method wrong. For that case I keep the existing line and add one more listing the public instance methods the type declares itself. I use DeclaredOnly so that MonoBehaviour plumbing does not swamp the list. I filter out IsSpecialName so property accessors are dropped, and apply Distinct because overloads would otherwise repeat. For an unknown component I add a pointer to help, since that is usually a mistyped command word rather than a script name.

The arguments in Call are read as words[i + 1] for each parameter. With too few words this is the same IndexOutOfRangeException, and Run reports it without naming the method's signature. I check words.Length - 1 against the parameter count and print what the method takes, as type and name pairs, then return without invoking. I only reject too few words. Extra words are ignored today, and a caller may rely on that, so I leave it alone. A word that is not a number still fails in float.Parse and reaches Run's catch with the parse message, as before. No usage line follows, because a Type.Method word is not in the table.

Now Wire. It runs once per component during Build and makes four kinds of choice. It can reuse a scene object whose name matches the field. It can create a new child object, shown or hidden according to shownAtStart. It can take the first component in the scene whose type fits a game-script field. Or it can create a child holding a fresh Text, Animator, Canvas or other component. None of this is recorded. When a menu behaves oddly in the example, the first question is which object a field actually points at, and today the only way to answer it is to reread Wire. I keep a list of one line per filled field and expose it through a wiring command. Build clears the list right after Host.Unload, so a rebuilt scene does not carry the previous scene's lines. Build itself prints nothing new. The scene tests capture Build's output together with the commands they play, so extra output there would change what they get.

Each line is labelled with the owning object's name, the component type and the field name, for example "menu/MenuManager.mainMenu". The object name matters because the digit scripts repeat under several odometr objects. The right side says where the value came from. It reads "scene object X" for a reused object, or "new object X (shown)" or "(hidden)" for one that was created. For a script it reads "script T on O", and for a created component it reads "new T on X".

One branch is missing today: a reference-typed field that matches none of the conditions. Examples are a string, an array that Build did not set, or a plain class. Such a field stays null without any sign. Value-typed fields never get this far, because GetValue boxes them to a non-null object and the first check skips them. So a final else only ever sees reference types that are really left empty. I record those as "left empty (TypeName)". That is often the most useful line in the whole listing, since a null there becomes a NullReferenceException frames later in some Update.

The game-script branch has a sharper problem. Components().First throws InvalidOperationException with "Sequence contains no matching element" when the scene lacks a script of the field's type. That can easily happen as soon as a script gains a field for a manager Build does not create, and Build then dies without naming the field. I switch to FirstOrDefault and throw the same exception type myself when nothing matches, with the field's label and the missing type's name in the message. Anyone catching InvalidOperationException around Build still catches it. Only the message improves, and the exception still leaves Build as it does now.

I considered printing the wiring as Build runs, or behind a flag, but both have drawbacks. Printing would pollute the output the tests capture. A flag would need a setting that the console loop and the tests would both have to know about. An on-demand command fits the host's existing style, where show already works as a pull-style inspection. The wiring list is static like the rest of the host's state, and Build is the only place that fills it.

The Wire doc comment currently describes only how fields are filled. I extend it to say that each choice is recorded for the wiring command and that a script field the scene cannot fill fails naming that field. Otherwise it would be incomplete once this work is done.

A test should pin down a few things. After Build, Play("wiring") lists a line for a known field, such as the menu's mainMenu being a scene object or a shown new object, and it lists the odometr digits' fields under their own object names. Play("key") contains both the old "cannot run 'key':" line and "usage: key <KeyCode>". A script method called with no numbers reports its signature instead of an index error. A correct command still produces exactly the output it does today, with no extra lines. Building twice should not double the wiring listing.

@@ -18,12 +18,38 @@
     /// </summary>
     static readonly string[] shownAtStart = { "mainMenu", "getMoreCoinsButton", "coinsDisplay" };
 
+    /// <summary>
+    /// What each typed command expects, printed by help and after a command fails
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["key"] = "key <KeyCode>",
+        ["wait"] = "wait <seconds> [frames per second, 60 by default]",
+        ["score"] = "score <value>",
+        ["event"] = "event <Events name>",
+        ["pref"] = "pref <key> <integer>",
+        ["show"] = "show",
+        ["wiring"] = "wiring",
+        ["help"] = "help",
+    };
+
+    /// <summary>
+    /// One line per field that Wire filled or left empty in the last Build, printed by the wiring command
+    /// </summary>
+    static readonly List<string> wiring = new List<string>();
+
     static IEnumerable<Component> Components() => Host.objects.SelectMany(o => o.components);
 
+    static string Label(Component component, FieldInfo field) =>
+        component.gameObject.name + "/" + component.GetType().Name + "." + field.Name;
+
+    static void Note(Component component, FieldInfo field, string wiredTo) =>
+        wiring.Add(Label(component, field) + ": " + wiredTo);
+
     public static void Main()
     {
         Build();
-        Console.WriteLine("The main menu is open; type commands (see README).");
+        Console.WriteLine("The main menu is open; type commands (see README, or type help).");
         string line;
         while (!Host.hasQuit && (line = Console.ReadLine()) != null)
             Run(line);
@@ -35,6 +61,7 @@
     public static void Build()
     {
         Host.Unload();
+        wiring.Clear();
         var menu = new GameObject("menu");
         menu.AddComponent<MenuManager>();
         menu.AddComponent<NavigationManager>();
@@ -83,7 +110,8 @@
     /// <summary>
     /// Fills the public fields that are still empty: a game object takes the scene's object of the
     /// field's name, else a new plain one; a field of a game script takes the scene's script of that
-    /// type; a Text, Animator or Canvas gets its own element
+    /// type; a Text, Animator or Canvas gets its own element. Each choice, and each field left empty, is
+    /// recorded for the wiring command; a script field the scene cannot fill fails naming that field
     /// </summary>
     static void Wire(Component component)
     {
@@ -96,15 +124,30 @@
                 var found = Host.objects.FirstOrDefault(o => o.name == field.Name);
                 if (found == null)
                 {
+                    bool shown = shownAtStart.Contains(field.Name);
                     found = new GameObject(field.Name, component.gameObject);
-                    found.SetActive(shownAtStart.Contains(field.Name));
+                    found.SetActive(shown);
+                    Note(component, field, "new object " + field.Name + (shown ? " (shown)" : " (hidden)"));
                 }
+                else
+                    Note(component, field, "scene object " + found.name);
                 field.SetValue(component, found);
             }
             else if (field.FieldType.Assembly == typeof(MenuManager).Assembly)
-                field.SetValue(component, Components().First(field.FieldType.IsInstanceOfType));
+            {
+                var script = Components().FirstOrDefault(field.FieldType.IsInstanceOfType);
+                if (script == null)
+                    throw new InvalidOperationException("cannot wire " + Label(component, field) + ": the scene has no " + field.FieldType.Name);
+                field.SetValue(component, script);
+                Note(component, field, "script " + script.GetType().Name + " on " + script.gameObject.name);
+            }
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            {
                 field.SetValue(component, new GameObject(field.Name, component.gameObject).AddComponent(field.FieldType));
+                Note(component, field, "new " + field.FieldType.Name + " on " + field.Name);
+            }
+            else
+                Note(component, field, "left empty (" + field.FieldType.Name + ")");
         }
     }
 
@@ -140,6 +183,15 @@
                 case "show":
                     Show();
                     break;
+                case "wiring":
+                    foreach (var wired in wiring)
+                        Console.WriteLine(wired);
+                    break;
+                case "help":
+                    foreach (var use in usage.Values)
+                        Console.WriteLine(use);
+                    Console.WriteLine("<Type>.<Method> [numbers] calls a public method of the scene's script");
+                    break;
                 default:
                     Call(words);
                     break;
@@ -148,6 +200,8 @@
         catch (Exception e)
         {
             Console.WriteLine("cannot run '" + line + "': " + e.Message);
+            if (usage.TryGetValue(words[0], out string use))
+                Console.WriteLine("usage: " + use);
         }
     }
 
@@ -158,13 +212,29 @@
     {
         string[] names = words[0].Split('.');
         var component = Components().FirstOrDefault(c => c.GetType().Name == names[0]);
-        var method = names.Length == 2 ? component?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance) : null;
+        if (component == null || names.Length != 2)
+        {
+            Console.WriteLine("unknown command, component or method: " + words[0]);
+            Console.WriteLine("type help for the commands");
+            return;
+        }
+        var method = component.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance);
         if (method == null)
         {
             Console.WriteLine("unknown command, component or method: " + words[0]);
-            return;
-        }
-        object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(float.Parse(words[i + 1]), p.ParameterType)).ToArray();
+            var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct();
+            Console.WriteLine(names[0] + " has: " + string.Join(", ", methods));
+            return;
+        }
+        var parameters = method.GetParameters();
+        if (words.Length - 1 < parameters.Length)
+        {
+            Console.WriteLine(words[0] + " takes " + parameters.Length + " number(s): "
+                + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)));
+            return;
+        }
+        object[] args = parameters.Select((p, i) => Convert.ChangeType(float.Parse(words[i + 1]), p.ParameterType)).ToArray();
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
